The byte limit on this text box treats existing text badly. Typing over a selection in a full box is refused, even when the result would fit. Pasting in the middle of the text cuts characters off the end, so text the user never touched disappears while the pasted text stays. Pasted characters outside the system code page can also be lost.

Typing should be judged by the text that would result. Paste should take Unicode text, shorten only what is pasted, never leave half a character, and change nothing, selection included, when none of it fits.

The box has one job: keep the UTF-8 size of its text within MaxByteLength. It does hold that cap for ordinary input, but the way it gets there costs the user either a legitimate keystroke or text that is already in the box. Both problems come from the same place. The code never asks what the text looks like once the selection is replaced and which part of it is new.

Typing shows this most simply. OnKeyPress builds its candidate as this.Text plus the key, as if every key lands at the end and nothing is selected. With a limit of 6, the text "abcdef" and "cd" selected, pressing x measures "abcdefx", which is 7 bytes, so the key is marked handled and nothing happens. The real result would be "abxef", 5 bytes. The user has to press Delete first, which is a strange thing to learn about a text box.

Paste does respect the selection: it removes it and inserts the clipboard text at the right position. The fault is in the shortening that follows. It works on the combined string and always drops from the end, and the end is usually the user's existing text, not the pasted text. Take a limit of 6, the text "abc", the caret after the "a", and "あい" on the clipboard. The combined string "aあいbc" is 9 bytes. The loop drops "c", then "b", then "い", and stops at "aあ" with 4 bytes. The "bc" is gone although it was never part of the paste.

The rule I want is that text outside the selection is never paid out to make room. The room for a paste is the limit minus the bytes of the text without its selection, and the clipboard text is cut to that room. In the same example the remaining "abc" takes 3 bytes, so 3 are free. "あ" takes all 3, "い" no longer fits, and the box ends up as "aあbc", exactly 6 bytes, with the caret at position 2, just after the "あ".

Both handlers need the text as it would stand after an insertion, so I put that in one small helper and let both use it. For a key I still count the whole resulting string instead of adding the key's own bytes to the rest. The difference matters for a character that arrives as two key presses: a lone half counts as 3 bytes, while the joined pair counts as 4, so adding the halves separately would overstate the size and refuse the second half in cases that are accepted today. Measuring the full string keeps that arithmetic right. A typed pair that fits only by its first half remains as it is now; this work deals with halves in pasted text only.

The trimming itself becomes a walk from the front of the pasted text, subtracting each character's bytes from the room until the next one does not fit. I prefer this to keeping the present loop and pointing it at a different substring. The present loop recounts the whole string after every dropped character and needs a first cut by character count to stay reasonable. Walking forward stops as soon as the room is used up, so a very large clipboard costs no more than the limit allows, and the preliminary cut has no purpose any more.

The walk also lets me treat a surrogate pair as one unit. The current loop removes one char at a time, so it can stop between the two halves. If "abc" with a limit of 6 gets an emoji of 4 bytes appended, the string is 7 bytes; removing only the second half leaves a lone half that the encoder counts as 3, the total is 6, and the loop is satisfied with a broken character in the box. Under the new walk the pair needs 4 bytes, only 3 are free, and it is left out whole.

That case barely arises while the clipboard is read as DataFormats.Text, because that format probably goes through the system code page, where characters it lacks turn into question marks. That is its own loss: the limit is counted in UTF-8, yet a paste cannot reliably deliver the characters UTF-8 is there for. Reading DataFormats.UnicodeText fixes it, and Windows offers that format for plain ANSI text as well, so ordinary copies should still arrive. The existing checks for missing and empty clipboard text stay in front of the new logic.

What happens when nothing fits needs a decision. With a limit of 6, the text "abcdef" and "f" selected, pasting "あ" today builds "abcdeあ" at 8 bytes, drops the "あ", and leaves "abcde". The user loses the selected character and gets nothing for it. I return before touching Text in that case, so both the text and the selection survive. It is also the kinder result for a full box with a bare caret, where pasting "x" at the front today pushes the last letter out.

A related corner is text that is already over the limit, which can happen because the program may assign Text directly. Today a paste silently cuts such text down to the limit. With the new rule the room is negative, the walk takes nothing, and the box stays as it was unless the selection frees enough space. I accept that change on purpose: a paste is the wrong moment to truncate something the user did not select. Typing in that state is still refused until the result fits.

For callers nothing changes in how the control is used. The program sets MaxByteLength to 128 on a search box and a description box and to 64 on a group box, and those assignments keep their meaning. A paste that fits completely still ends in the same string with the caret after it. The caret line no longer needs a cap at the text length, since the pasted text is already cut before its length is added.

Tests should pin the resulting text and caret for the examples above: replacing a selection by typing in a full box, pasting mid-text with partial room, pasting with no room while something is selected, and a surrogate pair with 3 bytes free. I would add the exact boundary, a paste that fills the limit to the byte, and a paste into text already over the limit. The clipboard cases need a single-threaded apartment, and one of them should carry characters outside the test machine's code page.

@@ -1,8 +1,8 @@
 /*
  * Text box that caps the UTF-8 byte count of its text at MaxByteLength when that is positive.
- * Typed characters are rejected if appending them would exceed the cap. Windows paste messages are
- * taken over by OnPaste, which inserts clipboard text at the selection and trims characters from
- * the end until the bytes fit.
+ * Typed characters are rejected if the text would exceed the cap once they replace the selection.
+ * Windows paste messages are taken over by OnPaste, which shortens the clipboard text to the bytes
+ * that are free and puts it in place of the selection. Text outside the selection is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,35 @@
             set {this.m_MaxByteLength = value;}
         }
         private int m_MaxByteLength = 0;
+        #endregion
+
+        #region Byte limit
+        /// <summary>
+        /// The text as it would stand with the selection replaced by the given string.
+        /// </summary>
+        private string GetTextAfterInsert(string sInsert)
+        {
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, sInsert);
+        }
+
+        /// <summary>
+        /// The longest leading part of the text that takes at most nFree UTF-8 bytes. A character
+        /// stored as a surrogate pair is kept or dropped as a whole.
+        /// </summary>
+        private static string TrimToByteLength(string text, int nFree)
+        {
+            int length = 0;
+            while (length < text.Length)
+            {
+                int nChars = char.IsSurrogatePair(text, length) ? 2 : 1;
+                nFree -= Encoding.UTF8.GetByteCount(text.Substring(length, nChars));
+                if (nFree < 0)
+                    break;
+                length += nChars;
+            }
+            return text.Substring(0, length);
+        }
         #endregion
 
         #region Message
@@ -58,9 +87,9 @@
         {
             if (!char.IsControl(e.KeyChar) && this.MaxByteLength > 0)
             {
-                // The check assumes the character is appended to the end of the current text;
+                // The character replaces the selection, so the resulting text is measured;
                 // control characters such as backspace always pass.
-                string s = this.Text + e.KeyChar.ToString();
+                string s = this.GetTextAfterInsert(e.KeyChar.ToString());
 
                 if ( Encoding.UTF8.GetByteCount(s) > this.MaxByteLength)
                 {
@@ -75,13 +104,15 @@
         #endregion
         #region  OnPaste
         /// <summary>
-        /// Limit the max bytes lenght for paste.
+        /// Limit the max bytes lenght for paste. Only the pasted text is shortened; if none of it
+        /// fits, the text and the selection stay as they are.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnPaste(EventArgs e)
         {
             // A clipboard without text, or with empty text, leaves the box unchanged.
-            object clipboard = Clipboard.GetDataObject().GetData(DataFormats.Text);
+            // Unicode text is asked for, so characters outside the system code page survive.
+            object clipboard = Clipboard.GetDataObject().GetData(DataFormats.UnicodeText);
             if (null == clipboard)
                 return;
 
@@ -89,37 +120,17 @@
             if (0 == sPaste.Length)
                 return;
 
-            // drop the part that is out the bounder.
-            StringBuilder sbDest = new StringBuilder(this.Text);
+            // The room is what the text without its selection leaves free: for example, with
+            // limit 6 and "abc" kept, "あい" is shortened to "あ".
+            int nKept = Encoding.UTF8.GetByteCount(this.GetTextAfterInsert(string.Empty));
+            sPaste = TrimToByteLength(sPaste, this.MaxByteLength - nKept);
+            if (0 == sPaste.Length)
+                return;
+
             int start = this.SelectionStart;
-            if (0 < this.SelectionLength)
-            {
-                // if there is any string is selected, remove them first.
-                sbDest.Remove(start, this.SelectionLength);
-            }
-            sbDest.Insert(start, sPaste);
-            // Every character takes at least one UTF-8 byte, so a string longer than MaxByteLength
-            // characters can never fit and is cut to that length first.
-            if (sbDest.Length > this.MaxByteLength)
-                sbDest.Remove(this.MaxByteLength, sbDest.Length - this.MaxByteLength);
-
-            // calc by bytes
-            int nBytes = Encoding.UTF8.GetByteCount(sbDest.ToString());
-            if (nBytes > this.MaxByteLength)
-            {
-                // Then trailing characters are dropped one at a time: for example, with limit 5,
-                // "abあい" is 8 bytes and dropping "い" leaves 5, which fits.
-                while (nBytes > this.MaxByteLength)
-                {
-                    sbDest.Remove(sbDest.Length - 1, 1);
-                    nBytes = Encoding.UTF8.GetByteCount(sbDest.ToString());
-                }
-            }
-
-            this.Text = sbDest.ToString();
-            // The caret goes just after the pasted text, capped at the end when trimming removed
-            // part of it.
-            this.SelectionStart = Math.Min(start + sPaste.Length, sbDest.Length);
+            this.Text = this.GetTextAfterInsert(sPaste);
+            // The caret goes just after the part of the pasted text that fitted.
+            this.SelectionStart = start + sPaste.Length;
         }
         #endregion
     }
